A settings row calls its owner back on every assignment to its on state. The owner therefore cannot fill in a saved state without being told of it as if the user had changed it. It also cannot refuse a change, because putting the switch back triggers the callback again.

Owners should be able to show a stored state quietly. From the callback, they should see what the state was before, as a bindable value, and return the row to it without being called again. Ordinary assignments must keep reporting exactly as now, including those that repeat the same value.

The setter of IsOn does two things in a fixed order. It stores the value through SetProperty, and then it invokes ChangeValue with the item whenever a callback is present. The comment there says outright that this happens after every assignment, even one that repeats the current value. So the row has only one way to receive an on state, and that way always means "report this to the owner".

That suits a user flipping a switch, but it is wrong when the owner itself is speaking to the row. Take an item built with ChangeValue set first and then IsOn = true from a saved setting. The callback runs during construction, although nobody has touched anything. If the two initializers are written the other way round, the callback stays silent, because ChangeValue is still null when IsOn is set. A result that depends on the order of two initializers is easy to get wrong.

Refusing a change is worse. Suppose the callback decides that the row must stay off and answers with item.IsOn = false. The user sets true, the callback runs and assigns false, and that assignment invokes the callback again, which assigns false again. Nothing in the setter ends this, since repeated values are reported too, so an unconditional refusal recurses until the stack is exhausted. An owner can guard against it with its own flag, but then every owner has to carry the same flag.

The obvious cheap remedy is to skip the callback when the value does not change. I reject it for two reasons. The present comment promises the call for repeated values, and an owner may rely on it. It also does not solve either need: loading true into a row that starts off is a real change and would still be reported, and a refusal would still call the owner a second time, with the value it has just chosen.

I would rather separate the two meanings. Assigning IsOn stays the reported route. A new method, LoadIsOn, sets the same state on the owner's behalf with the callback left out. A second one, RevertIsOn, goes back to the state before the last reported assignment. A read-only PreviousIsOn exposes that earlier state, which also lets a callback recognise a repeated value by comparing it with IsOn.

LoadIsOn should still go through the IsOn property and not write the field itself. SetProperty is called here with only the field and the value, so it probably takes the property name from the calling member. A call from inside a method would then announce the method's name, and a cell bound to IsOn would not refresh. A private flag that the setter consults keeps the notification under the right name and leaves one place where the field is written.

The flag needs some care. PropertyChanged handlers run inside the assignment, and one of them may throw or start another load. LoadIsOn therefore remembers the flag's earlier value and restores it in a finally block, so a nested load does not end the outer one early and an exception does not leave the row permanently silent. The consequence is that an assignment made by a handler during a load counts as part of that load and is not reported either.

The moment at which PreviousIsOn is written matters as well. The setter takes a local copy of the field first, stores the new value, and only then publishes the copy. If a bound control writes the same value back while SetProperty is notifying, that inner assignment overwrites PreviousIsOn with the new state, but the outer setter then puts the true earlier value in place before it calls the owner. During a load, PreviousIsOn simply follows the current state, because a state the owner supplied leaves nothing to go back to.

With the refusing owner from before, now calling RevertIsOn, the values run like this. The row is off, so IsOn and PreviousIsOn are both false. The user assigns true, so IsOn becomes true, PreviousIsOn is false, and the callback runs. RevertIsOn loads false, leaving both at false, and the callback is not entered again. Calling RevertIsOn a second time loads false once more and changes nothing. For a saved state, LoadIsOn(true) on a fresh row gives true for both and no callback at all.

Existing callers keep what they have. The settings view model flips a row with item.IsOn = !item.IsOn, and that is still an ordinary assignment that ends in the callback when one is set. The one thing a listener can notice is that PreviousIsOn goes through SetProperty like the other members, so a PropertyChanged listener may also receive that name after IsOn. That fits a row model whose members are bindable, though a listener that counts events without looking at names would have to be checked.

There is a limit worth keeping in mind. PreviousIsOn covers the latest reported assignment only. An owner that asks a question and answers later can still revert, as long as the row has not been assigned again in between. Keeping a longer history would need rules about which change is being answered, and nothing in this row calls for that. LoadIsOn also cannot stand in an object initializer, so an owner that wants silence whatever the order calls it after construction.

Tests should pin down both routes. An assignment calls the owner once, including for a repeated value, with PreviousIsOn holding the state from before. LoadIsOn raises PropertyChanged for IsOn but calls nobody. RevertIsOn inside the callback leaves the row in its earlier state after exactly one call, and a normal assignment afterwards is reported again. A handler that throws during a load should not silence later assignments. How the switch on screen follows a revert made while its own binding is still writing should be checked on a device.

@@ -2,7 +2,8 @@
  * Bindable row model for the settings list; each property change goes through SetProperty so bound
  * cells update. Type picks the cell template in CellItemDataTemplateSelector, and setting IsOn
  * also calls the ChangeValue callback with the item, so a switch or check cell can report its new
- * state to the owner.
+ * state to the owner. LoadIsOn and RevertIsOn set the same state without the callback, for an owner
+ * that shows a saved state or refuses a change.
  */
 using System;
 using Xamarin.Essentials;
@@ -15,6 +16,11 @@
     /// <summary>
     /// Class used for the display items in the "Settings-Information" screen.
     /// </summary>
+    /// <remarks>
+    /// The on state reaches a row in two ways. An assignment to IsOn is a change to report, as when
+    /// the user flips a switch. LoadIsOn and RevertIsOn are the owner speaking to the row, so the
+    /// owner is not called back for them.
+    /// </remarks>
     public class CellItem : BindableBase
     {
         public enum CellType
@@ -84,6 +90,8 @@
 
         /// <summary>
         /// Callback set by the list owner; it receives the item whose IsOn was set.
+        /// While it runs, PreviousIsOn holds the state from before the assignment. To refuse the
+        /// change, call RevertIsOn on the item; assigning IsOn here would run the callback again.
         /// </summary>
         public Action<CellItem> _changeValue; 
 
@@ -98,6 +106,30 @@
                 SetProperty(ref _changeValue, value);
             }
         }
+
+        /// <summary>
+        /// True while LoadIsOn is setting IsOn, so that the setter leaves the callback out.
+        /// </summary>
+        private bool _isLoadingIsOn;
+
+        private bool _previousIsOn;
+
+        /// <summary>
+        /// State before the last reported assignment to IsOn. It equals IsOn when that assignment
+        /// repeated the value, and after LoadIsOn or RevertIsOn.
+        /// </summary>
+        public bool PreviousIsOn
+        {
+            get
+            {
+                return _previousIsOn;
+            }
+            private set
+            {
+                SetProperty(ref _previousIsOn, value);
+            }
+        }
+
         private bool _isOn;
         public bool IsOn
         {
@@ -107,11 +139,47 @@
             }
             set
             {
+                bool previous = _isOn;
                 SetProperty(ref _isOn, value);
-                // Runs after every assignment, even one that sets the same value, and is skipped
-                // when no callback is set.
+
+                // A loaded state comes from the owner: nothing to report and nothing to go back to.
+                if (_isLoadingIsOn)
+                {
+                    PreviousIsOn = _isOn;
+                    return;
+                }
+
+                PreviousIsOn = previous;
+                // Runs after every assignment outside a load, even one that sets the same value,
+                // and is skipped when no callback is set.
                 ChangeValue?.Invoke(this);
             }
         }
+
+        /// <summary>
+        /// Sets IsOn without calling ChangeValue, e.g. to show a saved state. Bound cells still update.
+        /// </summary>
+        public void LoadIsOn(bool isOn)
+        {
+            // Restored rather than cleared, so a load nested in another does not end the outer one.
+            bool wasLoading = _isLoadingIsOn;
+            _isLoadingIsOn = true;
+            try
+            {
+                IsOn = isOn;
+            }
+            finally
+            {
+                _isLoadingIsOn = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// Puts IsOn back to PreviousIsOn without calling ChangeValue. A second call changes nothing.
+        /// </summary>
+        public void RevertIsOn()
+        {
+            LoadIsOn(PreviousIsOn);
+        }
     }
 }
